A replacement rule stores its optional plant, customer and product, its extended-property code and its two limits, but it cannot say what they mean for a given demand. Every consumer has to reinterpret blanks for itself, and a wrong reading silently drops or over-applies a rule. Let a rule answer whether it covers a demand: a blank plant, customer or product covers any, while the item and extended property must match exactly. It should also cap a requested quantity and item count, and rank by specificity: product over customer over plant. Checking the state stays with the caller.

The entity holds everything that defines a rule, yet today it only hands the raw values back. MaxQuantity is a nullable getter and setter, MaxItemCount is the same, and Plant, Customer and Product are plain references. Nothing on the class says what an empty value means when a rule meets a concrete demand, so that meaning has to live in whatever code reads the rule.

That is a fragile place for it. Take a rule with no plant and a demand for plant 7. A reader who compares the two ids directly gets null against 7, which is false, and the general rule disappears without any error. With the new members, MatchesPlant(7) on that rule returns true, because a blank scope field covers every plant. A rule for plant 3 still returns false for 7.

The limits carry the same trap in a different form. If MaxQuantity is null, taking its value for a minimum throws, while comparing a request against it with a greater-than sign quietly yields false. Both are easy to write and behave differently. I want one reading: null means no limit, and any other value is a ceiling on the requested quantity.

With MaxQuantity at 50 and a request of 80, the present lines give the caller 50 and leave the rest to it; LimitQuantity(80) returns 50. A request of 30 comes back as 30. With MaxQuantity null, 80 comes back as 80. The caller no longer needs to know that the property is nullable at all.

A negative MaxQuantity needs a decision, since the comment beside the getter says that ItemReplaceRule puts no bound on this value. A plain minimum would turn a limit of -5 into a replacement quantity of -5, which makes no sense as an allowance. I read such a limit as zero, so a request of 80 gives 0. Rejecting it on save would be a validation change, and that belongs with the rule class, not here.

MaxItemCount is better protected, because values below zero are refused on insert or update. An entity that is not saved yet can still hold one, so LimitItemCount uses the same floor. Zero is allowed by the rule, and I take it literally: no substitute items are permitted. Treating zero as unlimited would duplicate what null already expresses and would surprise whoever typed it.

The extended-property code is different from plant, customer and product. It sits beside the item in the uniqueness key and narrows which variant of the item is being replaced, so I do not treat a blank one as a wildcard. A rule without a code covers only a demand without a code. Widening that silently could substitute material for a variant nobody set up, which is the worse mistake of the two.

Null and the empty string both count as no code. Rules are created with a null ItemExtProp, and a demand read from another source may well carry an empty string instead. MatchesItemExtProp therefore returns true for null against the empty string, false for a blank rule against "RED", and otherwise uses an ordinal comparison, so "RED" and "red" are different codes.

Several rules can cover one demand, because the key that IsExistsItemReplace receives includes plant, customer and product. A general rule and a customer-specific one can sit side by side, so a yes or no is not enough and the caller also needs to know which rule is closer. Counting the filled fields is tempting, but a product-only rule and a customer-only rule would both score one and leave the choice to list order.

Weighting the fields avoids that. Product contributes 4, customer 2 and plant 1, so each combination gets its own number from 0 to 7. A product-only rule ranks 4 and beats a customer-and-plant rule at 3. Two rules that cover the same demand with the same rank must agree on plant, customer and product, which the duplicate check is meant to prevent. The one gap I can think of is a null code beside an empty one, and whether that check catches it still has to be confirmed.

AppliesTo combines the item, the code and the three scope questions. I take its arguments in the same order in which IsExistsItemReplace takes them after the id, since four numeric ids in a row are easy to swap and one order across the module helps. The per-field members stay public because a caller that has already filtered by item may only want one of them.

When a demand has no customer and the rule names one, the answer is false: a rule written for a particular customer should not leak into anonymous demand. The lifted comparison in MatchesScope gives this directly, as a value against null is false. The ids are compared for exact equality, as ItemReplaceDetailRule already does with ItemId.

I make all of these methods and not registered properties. A registered property would take part in the entity's metadata and perhaps its table mapping, and none of these answers is data to be stored. State stays outside AppliesTo: whether a rule is in force is a separate question from what it covers, and the remark on the method says so. Existing consumers probably do some matching of their own, and it should be checked against this reading before they move over.

A test should pin each blank scope field against a present and an absent demand id, a filled one against a null demand id, and null against empty for the code. It should cover the limits at null, zero, below the request and negative, and check the ranks for all eight combinations of product, customer and plant. A rule built with just an item and a null code should cover any demand for that item without a code, and rank 0.

@@ -50,6 +50,24 @@
         }
 
         /// <summary>
+        /// Cuts a requested replacement quantity down to what this rule allows.
+        /// </summary>
+        /// <param name="quantity">The quantity that is to be replaced.</param>
+        /// <returns>The requested quantity, or the limit when that is smaller.</returns>
+        public decimal LimitQuantity(decimal quantity)
+        {
+            var maxQuantity = MaxQuantity;
+            if (!maxQuantity.HasValue)
+            {
+                // A blank MaxQuantity means that the rule sets no limit.
+                return quantity;
+            }
+
+            // A negative limit can be saved, so it is read as zero here.
+            return Math.Min(quantity, Math.Max(0m, maxQuantity.Value));
+        }
+
+        /// <summary>
         /// 获取/设置 属性值。
         /// </summary>
         [Label("替代款数")]
@@ -64,6 +82,24 @@
             // sets a broken description, while null, 0 and 3 all pass.
             get { return GetProperty(MaxItemCountProperty); }
             set { SetProperty(MaxItemCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Cuts a requested number of substitute items down to what this rule allows.
+        /// </summary>
+        /// <param name="itemCount">The number of different substitute items wanted.</param>
+        /// <returns>The requested number, or the limit when that is smaller.</returns>
+        public int LimitItemCount(int itemCount)
+        {
+            var maxItemCount = MaxItemCount;
+            if (!maxItemCount.HasValue)
+            {
+                // A blank MaxItemCount means that the rule sets no limit.
+                return itemCount;
+            }
+
+            // Zero is a real limit: it allows no substitute item at all.
+            return Math.Min(itemCount, Math.Max(0, maxItemCount.Value));
         }
 
         /// <summary>
@@ -85,6 +121,22 @@
         }
 
         /// <summary>
+        /// Tells whether the extended-property code of a demand is the one this rule is for.
+        /// </summary>
+        /// <param name="itemExtProp">The code of the demanded item; may be null or empty.</param>
+        public bool MatchesItemExtProp(string itemExtProp)
+        {
+            // Null and empty both mean "no code". Unlike plant, customer and product, a blank
+            // code on the rule is no wildcard: it covers only a demand without a code.
+            if (string.IsNullOrEmpty(ItemExtProp))
+            {
+                return string.IsNullOrEmpty(itemExtProp);
+            }
+
+            return string.Equals(ItemExtProp, itemExtProp, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 获取/设置 属性值。
         /// </summary>
         [Label("扩展属性值")]
@@ -134,6 +186,15 @@
         }
 
         /// <summary>
+        /// Tells whether this rule covers the given plant. A rule without a plant covers all.
+        /// </summary>
+        /// <param name="plantId">The plant of the demand, or null when it has none.</param>
+        public bool MatchesPlant(double? plantId)
+        {
+            return MatchesScope(PlantId, plantId);
+        }
+
+        /// <summary>
         /// 获取/设置 属性值。
         /// </summary>
         [Label("客户")]
@@ -164,6 +225,15 @@
             get { return this.GetRefEntity(CustomerProperty); }
             set { this.SetRefEntity(CustomerProperty, value); }
         }
+
+        /// <summary>
+        /// Tells whether this rule covers the given customer. A rule without a customer covers all.
+        /// </summary>
+        /// <param name="customerId">The customer of the demand, or null when it has none.</param>
+        public bool MatchesCustomer(double? customerId)
+        {
+            return MatchesScope(CustomerId, customerId);
+        }
         
         
         /// <summary>
@@ -214,6 +284,15 @@
         {
             get { return this.GetRefEntity(ProductProperty); }
             set { this.SetRefEntity(ProductProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this rule covers the given finished product. A rule without one covers all.
+        /// </summary>
+        /// <param name="productId">The finished product of the demand, or null when it has none.</param>
+        public bool MatchesProduct(double? productId)
+        {
+            return MatchesScope(ProductId, productId);
         }
 
         
@@ -360,6 +439,50 @@
         {
             // A read-only view over Item.Name, the item being replaced.
             get { return this.GetProperty(ItemNameProperty); }
+        }
+
+        /// <summary>
+        /// Tells whether this rule covers a demand for an item.
+        /// </summary>
+        /// <remarks>
+        /// Only the key of the rule is looked at. State is not, so callers that want active rules
+        /// only have to check it themselves.
+        /// </remarks>
+        /// <param name="plantId">The plant of the demand, or null when it has none.</param>
+        /// <param name="customerId">The customer of the demand, or null when it has none.</param>
+        /// <param name="productId">The finished product of the demand, or null when it has none.</param>
+        /// <param name="itemId">The demanded item, which the rule would replace.</param>
+        /// <param name="itemExtProp">The extended-property code of the demanded item.</param>
+        public bool AppliesTo(double? plantId, double? customerId, double? productId, double itemId, string itemExtProp)
+        {
+            return ItemId == itemId
+                && MatchesItemExtProp(itemExtProp)
+                && MatchesPlant(plantId)
+                && MatchesCustomer(customerId)
+                && MatchesProduct(productId);
+        }
+
+        /// <summary>
+        /// Ranks how specific this rule is. Among the rules that apply to one demand, the highest
+        /// rank is the closest fit.
+        /// </summary>
+        /// <returns>0 for a rule that covers everything, up to 7 for a fully specified one.</returns>
+        public int GetScopeRank()
+        {
+            // Product outranks customer and customer outranks plant. The weights give every
+            // combination its own rank, so two different scopes never tie.
+            return (ProductId.HasValue ? 4 : 0)
+                + (CustomerId.HasValue ? 2 : 0)
+                + (PlantId.HasValue ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Compares one optional scope id of the rule with that of a demand.
+        /// </summary>
+        private static bool MatchesScope(double? ruleId, double? demandId)
+        {
+            // A filled rule id never matches a demand without one.
+            return !ruleId.HasValue || ruleId == demandId;
         }
     }
 
